A declaration report row holds six charges: discount, freight, insurance, other charges, invoice and VAT adjustment. Each is only a loose amount, currency and exchange rate, with the amount decimal and the rate double. Every reader has to match the right three columns, cast and multiply, and a missing rate quietly turns into an empty result.

I want the row itself to offer each charge as one thing with its converted amount, and to say which charges have an amount but no usable rate. Existing columns, their mapping and their values must stay exactly as they are.

The row stores each of the six charges as three unrelated properties: a decimal? amount, a string currency and a double? exchange rate. The class does nothing with them beyond holding what the view returns. The comment above the discount columns explains how to combine them by hand: cast the rate to decimal, multiply, and expect null if either side is null. That is a recipe for each reader to repeat, when the row already has every input it needs.

The recipe is easy to get wrong because the names do not line up. The VAT adjustment amount and currency carry the VatValueAdjustment prefix, while its rate is called VatAdjustmentExchangeRate. The other charges rate drops the Deductions part that its amount has. InvoiceExchangeRate is declared well apart from the invoice amount, and its comment says so. Someone matching these by eye can pair an amount with the wrong rate, and the compiler accepts it because every rate is a double?.

The second problem is the null. Take an insurance amount of 75m with no rate. Done by hand today, the multiplication gives null, exactly what a row with no insurance at all gives. A report then shows a blank in both cases, and nobody can tell that a real cost went missing. I want the two cases to be distinguishable from the row.

I therefore give each charge a read-only property: Discount, FreightCharge, Insurance, Invoice, OtherCharges and VatValueAdjustment. Each one builds a small ReportCharge from its own three columns. The awkward pairings of names are then settled once, next to the rate column, and a reader takes the charge whole. The raw columns keep their names, types and attributes.

ReportCharge carries the kind, the amount, the currency and the rate, and works out ConvertedAmount from them. I considered six plain converted decimals on the row instead. That would be shorter, but it would leave the currency and the reason for an empty result behind, and the missing-rate question would need six more booleans. One type with the rule in a single place is easier to read and to test.

Mapping is the main risk. PetaPoco treats public properties of a model as columns unless told otherwise, so an extra property could end up in the column list of a generated select and name something the view does not have. Each charge property therefore carries PetaPoco's Ignore attribute. The class comment currently says that every property's Column attribute decides what fills it, which stops being true for these six, so it has to mention the exception. The two list operations are methods, which PetaPoco does not map in any case.

The conversion multiplies the amount by the rate, because that is the direction the existing comment documents: 200m at 0.85 gives 170.00m. I keep that figure as the example, and the new property returns the same value for it. Some rate sources quote the other way round and need a division. The direction comes from the comment alone, so it still has to be checked against the view's real data before anyone prints these figures.

A second input shows the difference more clearly. A freight amount of 1250.00m with a rate of 0.8 is today two values and a cast left to the reader; with the new members FreightCharge.ConvertedAmount is 1000.000m. I do not round it. The row does not know how many decimals the report wants, and rounding each charge before adding them up would lose pennies. Whoever displays the figure rounds it.

For the 75m insurance without a rate, ConvertedAmount is still null, but IsMissingExchangeRate is true. For a row where the amount itself is null, ConvertedAmount is null and IsMissingExchangeRate is false. That is the distinction I am after, and GetChargesMissingExchangeRate collects every charge in the first state, so a report can flag the row without checking each charge in turn.

Two edge cases need a decision. A rate of zero would turn any amount into zero and look like a valid answer, so I accept only rates above zero and treat zero or negative ones as missing. An amount of 0m is zero in any currency, so it converts to 0m even with no rate, and it is not reported as missing. Without that exception, a view that fills absent charges with zeros would probably flag nearly every row. By hand, 0m with a null rate gives null, so this is a deliberate difference from the plain multiplication.

The row does not know which currency the declaration is settled in. An amount already in that currency with no rate beside it is therefore reported as missing one. I prefer that to assuming a rate of 1, because the assumption would need a currency code fixed in a reporting model. The Currency value is on the charge, so a caller that knows the settlement currency can make that decision itself.

I deliberately offer no grand total. A discount reduces a value, other charges may be additions or deductions, and the VAT adjustment belongs to a different sum from the invoice price. Adding all six would produce a number with no clear meaning. GetCharges returns them in a fixed order, with the kind attached, so a reader can select the ones it wants and apply its own signs.

Existing use should not notice any of this. The data provider that fills the report domain copies the discount, freight, insurance and invoice rates with a cast to decimal?, and those properties still hold what they held. Each read of a charge property builds a new object from the current columns, so there is no stored state to go stale if a column is set afterwards. The cost is a small allocation per read, which does not matter for report rows. Code that copies or serialises the row by reflection, if there is any, would see six extra properties, and that is worth a quick search.

Tests can be plain object tests with no database. They should pin the 200m at 0.85 and 1250.00m at 0.8 results, the null amount, the missing rate, the zero rate and the zero amount. Each charge needs a case with its own distinct amount, currency and rate, since crossed columns are the mistake most likely to slip through. One more check should confirm that PetaPoco's column list for the class contains none of the six new names, because a lost Ignore attribute would otherwise only show up when a query runs.

@@ -5,17 +5,20 @@
  * text columns for documents, statements, containers and taxlines. Money columns are decimal,
  * while weights, quantities, exchange rates and percentages are double, so combining the two kinds
  * needs an explicit conversion. Most columns are nullable, and C# lifted arithmetic returns null
- * when any operand is null.
+ * when any operand is null. The six charges that have an exchange rate can also be read as a
+ * ReportCharge, which joins amount, currency and rate and works out the converted amount.
  */
 using System;
+using System.Collections.Generic;
 
 using PetaPoco;
 
 namespace CYRETIX.Sequoia.DataProviders.Declaration.PetaPoco.Models
 {
     /// <summary>
-    /// The table name points at the report view. Each property's Column attribute, not the
-    /// property's own name, decides which view column fills it.
+    /// The table name points at the report view. For each stored property the Column attribute,
+    /// not the property's own name, decides which view column fills it. Properties marked Ignore
+    /// have no view column; they are worked out from the stored ones.
     /// </summary>
     [TableName("[Declaration].[DeclarationReportView]")]
     [PrimaryKey("PrimaryKey", AutoIncrement = false)]
@@ -114,9 +117,9 @@
 
         /// <summary>
         /// Discount, freight, insurance, other charges, invoice and VAT adjustment each store a
-        /// decimal? amount, a currency string and a double? exchange rate. C# has no implicit
-        /// conversion between decimal and double, so converting needs a cast: for example, 200m *
-        /// (decimal)0.85 gives 170.00m, and the result is null if either value is null.
+        /// decimal? amount, a currency string and a double? exchange rate. The Discount,
+        /// FreightCharge, Insurance, OtherCharges, Invoice and VatValueAdjustment properties join
+        /// the three and do the cast and multiplication: 200m at a rate of 0.85 gives 170.00m.
         /// </summary>
         [Column("DiscountAmount")]
         public decimal? DiscountAmount { get; set; }
@@ -128,6 +131,22 @@
         public double? DiscountExchangeRate { get; set; }
 
         /// <summary>
+        /// Discount joins the three discount columns above. DiscountPercent plays no part in it.
+        /// </summary>
+        [Ignore]
+        public ReportCharge Discount
+        {
+            get
+            {
+                return new ReportCharge(
+                    ChargeKind.Discount,
+                    DiscountAmount,
+                    DiscountCurrency,
+                    DiscountExchangeRate);
+            }
+        }
+
+        /// <summary>
         /// DiscountPercent is stored next to DiscountAmount, but nothing in this class derives one
         /// from the other.
         /// </summary>
@@ -174,6 +193,22 @@
         public double? FreightChargeExchangeRate { get; set; }
 
         /// <summary>
+        /// FreightCharge joins the three freight charge columns above.
+        /// </summary>
+        [Ignore]
+        public ReportCharge FreightCharge
+        {
+            get
+            {
+                return new ReportCharge(
+                    ChargeKind.FreightCharge,
+                    FreightChargeAmount,
+                    FreightChargeCurrency,
+                    FreightChargeExchangeRate);
+            }
+        }
+
+        /// <summary>
         /// GrossWeight here and NetMass further down are separate double? columns. Neither is
         /// computed from the other in this class.
         /// </summary>
@@ -192,6 +227,22 @@
         [Column("InsuranceExchangeRate")]
         public double? InsuranceExchangeRate { get; set; }
 
+        /// <summary>
+        /// Insurance joins the three insurance columns above.
+        /// </summary>
+        [Ignore]
+        public ReportCharge Insurance
+        {
+            get
+            {
+                return new ReportCharge(
+                    ChargeKind.Insurance,
+                    InsuranceAmount,
+                    InsuranceCurrency,
+                    InsuranceExchangeRate);
+            }
+        }
+
         [Column("InvoiceAmountCurrency")]
         public string InvoiceAmountCurrency { get; set; }
 
@@ -269,6 +320,23 @@
         [Column("OtherChargesExchangeRate")]
         public double? OtherChargesExchangeRate { get; set; }
 
+        /// <summary>
+        /// OtherCharges joins the OtherChargesDeductions amount and currency with
+        /// OtherChargesExchangeRate. The sign of the amount is kept as the view returned it.
+        /// </summary>
+        [Ignore]
+        public ReportCharge OtherCharges
+        {
+            get
+            {
+                return new ReportCharge(
+                    ChargeKind.OtherCharges,
+                    OtherChargesDeductionsAmount,
+                    OtherChargesDeductionsCurrency,
+                    OtherChargesExchangeRate);
+            }
+        }
+
         [Column("Packages")]
         public string Packages { get; set; }
 
@@ -356,6 +424,23 @@
         [Column("VatAdjustmentExchangeRate")]
         public double? VatAdjustmentExchangeRate { get; set; }
 
+        /// <summary>
+        /// VatValueAdjustment joins the VatValueAdjustment amount and currency with
+        /// VatAdjustmentExchangeRate.
+        /// </summary>
+        [Ignore]
+        public ReportCharge VatValueAdjustment
+        {
+            get
+            {
+                return new ReportCharge(
+                    ChargeKind.VatValueAdjustment,
+                    VatValueAdjustmentAmount,
+                    VatValueAdjustmentCurrency,
+                    VatAdjustmentExchangeRate);
+            }
+        }
+
         [Column("UnDangerousGoods")]
         public string UnDangerousGoods { get; set; }
 
@@ -372,6 +457,22 @@
         [Column("InvoiceExchangeRate")]
         public double? InvoiceExchangeRate { get; set; }
 
+        /// <summary>
+        /// Invoice joins InvoiceAmount, InvoiceAmountCurrency and InvoiceExchangeRate.
+        /// </summary>
+        [Ignore]
+        public ReportCharge Invoice
+        {
+            get
+            {
+                return new ReportCharge(
+                    ChargeKind.Invoice,
+                    InvoiceAmount,
+                    InvoiceAmountCurrency,
+                    InvoiceExchangeRate);
+            }
+        }
+
         [Column("Description")]
         public string Description { get; set; }
 
@@ -464,5 +565,107 @@
 
         [Column("Status")]
         public string Status { get; set; }
+
+        /// <summary>
+        /// Returns all six charges, in the order of ChargeKind, including those without an amount.
+        /// They are not summed here, because some add to a value and others reduce it.
+        /// </summary>
+        public IList<ReportCharge> GetCharges()
+        {
+            return new List<ReportCharge>
+            {
+                Invoice,
+                FreightCharge,
+                Insurance,
+                OtherCharges,
+                Discount,
+                VatValueAdjustment
+            };
+        }
+
+        /// <summary>
+        /// Returns the charges whose amount cannot be converted because no usable exchange rate
+        /// came with it. The list is empty when every amount can be converted.
+        /// </summary>
+        public IList<ReportCharge> GetChargesMissingExchangeRate()
+        {
+            var missing = new List<ReportCharge>();
+            foreach (ReportCharge charge in GetCharges())
+            {
+                if (charge.IsMissingExchangeRate)
+                {
+                    missing.Add(charge);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Tells which group of columns a ReportCharge was read from.
+        /// </summary>
+        public enum ChargeKind
+        {
+            Invoice,
+            FreightCharge,
+            Insurance,
+            OtherCharges,
+            Discount,
+            VatValueAdjustment
+        }
+
+        /// <summary>
+        /// One charge of the row: an amount, its currency and its exchange rate. It holds the
+        /// values the columns had when it was read and does not follow later changes to the row.
+        /// </summary>
+        public sealed class ReportCharge
+        {
+            public ReportCharge(ChargeKind kind, decimal? amount, string currency, double? exchangeRate)
+            {
+                Kind = kind;
+                Amount = amount;
+                Currency = currency;
+                ExchangeRate = exchangeRate;
+            }
+
+            public ChargeKind Kind { get; private set; }
+
+            public decimal? Amount { get; private set; }
+
+            public string Currency { get; private set; }
+
+            public double? ExchangeRate { get; private set; }
+
+            /// <summary>
+            /// The amount multiplied by the exchange rate, not rounded. It is null when there is
+            /// no amount or no rate above zero. An amount of zero needs no rate and stays zero.
+            /// </summary>
+            public decimal? ConvertedAmount
+            {
+                get
+                {
+                    if (Amount == 0m)
+                    {
+                        return 0m;
+                    }
+
+                    if (!(ExchangeRate > 0))
+                    {
+                        return null;
+                    }
+
+                    return Amount * (decimal)ExchangeRate.Value;
+                }
+            }
+
+            /// <summary>
+            /// True when there is an amount that cannot be converted, which tells a missing rate
+            /// apart from a charge that the row does not have.
+            /// </summary>
+            public bool IsMissingExchangeRate
+            {
+                get { return Amount.HasValue && !ConvertedAmount.HasValue; }
+            }
+        }
     }
 }
